Hint refreshes can be starved. Each reaction that asks for a later refresh throws away the one already waiting, so a level that fires reactions in quick succession keeps pushing the refresh back and the player looks at stale hints until the stream stops. Level designers should be able to set, in the inspector, how many seconds a waiting refresh may be postponed. Once that limit is reached, the waiting refresh should go ahead, and the hints must still be refreshed again for the latest reaction. Scenes that leave the setting alone must behave exactly as they do now.

The hint refresh works as a debounce. Each request works out a deadline, and if that deadline is later than `nextHintTime` it is stored, the waiting `ScheduleHint` is cancelled and a new one is set for `currentMax` seconds ahead. That is right for one burst: the hints are recomputed once, when the slowest reaction should be done. The weakness is that nothing bounds how often the waiting call may be replaced. As long as requests with later deadlines arrive before the waiting call fires, `TasksChanged` is never reached.

Numbers make it concrete. The comment above the condition says a largest delay of 2.5 at time 10 gives 13.5, so a reaction with no delay waits one second. If such reactions arrive every half second from time 10 to time 20, the deadlines run 11, 11.5, 12 and so on, each replacing the last, and the only refresh comes at 21. Reactions are raised from many places, including minigames, counters and tasks, so a steady stream is plausible, though how dense it gets in a real level still has to be checked.

I want a limit on postponement, not a limit on delay. The obvious shortcut is to clamp `currentMax`, but that would also cut short a single slow reaction that nobody has postponed, and its hints would be computed before it finishes, with no later refresh to correct them. So the limit only matters when a refresh is already waiting: if the new deadline falls more than `maxHintPostponement` seconds after that wait began, the waiting call stays where it is. A request that finds nothing waiting always gets its full delay.

Leaving the waiting call alone is not enough, because the newest reaction would then lose its own refresh. `nextHintTime` is therefore still moved forward, and `hintDeferred` records that a deadline is outstanding. When `ScheduleHint` runs it sees the flag, starts a new wait and sets a follow-up for the time left until `nextHintTime`. One flag and one deadline suffice, since only the latest deadline matters; queuing an extra call per deferred request would pile up refreshes in exactly the busy case this is about.

With a limit of 5 the same stream behaves differently. The wait starts at 10, so deadlines up to 15 still replace each other as before. The request at 14.5 asks for 15.5, which is past the limit, so the refresh set for 15 stays and a follow-up covers the later deadline. By contrast, a lone reaction with a delay of 8 at time 10 still refreshes at 19. If another with the same delay arrives at 12, its deadline of 21 is deferred, giving refreshes at 19 and then 21.

The default is 0, meaning no limit. The new check then fails at its first term, every later deadline cancels and reschedules as today, and `hintDeferred` stays false so `ScheduleHint` only calls `TasksChanged`. Using an explicit flag matters here: comparing `nextHintTime` with the clock inside `ScheduleHint` could produce a second refresh for untouched scenes when game time runs faster than real time, because `Invoke` follows scaled time while the deadline is realtime.

That mismatch of clocks already exists and I leave it alone, but the follow-up has to tolerate it. If the game was paused, `nextHintTime` may already lie in the past when the waiting call runs, so the remaining time is held at zero or above and the follow-up comes promptly. I set it before calling `TasksChanged`, so a failure there cannot lose it. The price of the option is that a refresh may run while a later reaction is still playing, which is why it is opt-in and why the follow-up is essential.

The comment on `nextHintTime` has to change, since the field can now hold a deadline later than that of the waiting call. Tests should pin down that a limit of 0 gives a single refresh after the stream ends, that a limit of 5 gives one during the stream and one for the final deadline, and that a lone slow reaction is not shortened. Raising the limit while a deadline is deferred is worth a case too: the next later request replaces the waiting call and clears the flag.

@@ -20,6 +20,13 @@
 
     public ReactionEvent hint;
     public KeypadCurrentEvent keypadCurrentEvent;
+
+    /// <summary>
+    /// Limits only the postponing of a refresh that is already waiting; the delay of a request
+    /// that finds none waiting is never shortened.
+    /// </summary>
+    [Tooltip("Seconds a waiting hint refresh may be postponed by further reactions. 0 means no limit.")]
+    public float maxHintPostponement = 0f;
 
     void Awake()
     {
@@ -57,8 +64,18 @@
     #region HINTS
 
     /// <summary>
-    /// Realtime deadline of the pending hint refresh; because it starts at 0, the first request
-    /// always schedules one.
+    /// Realtime moment at which the current wait for a hint refresh began.
+    /// </summary>
+    float hintWaitStart = 0f;
+
+    /// <summary>
+    /// True while nextHintTime lies beyond the waiting refresh and needs a follow-up.
+    /// </summary>
+    bool hintDeferred = false;
+
+    /// <summary>
+    /// Latest realtime deadline requested for a hint refresh; because it starts at 0, the first
+    /// request always schedules one.
     /// </summary>
     float nextHintTime = 0f;   
 
@@ -99,6 +116,20 @@
         if (Time.realtimeSinceStartup + currentMax > nextHintTime)
         {
             nextHintTime = Time.realtimeSinceStartup + currentMax;
+
+            bool isWaiting = IsInvoking("ScheduleHint");
+            if (maxHintPostponement > 0f && isWaiting && nextHintTime > hintWaitStart + maxHintPostponement)
+            {
+                // The waiting refresh keeps its time; ScheduleHint adds one for this deadline.
+                hintDeferred = true;
+                return;
+            }
+
+            if (!isWaiting)
+            {
+                hintWaitStart = Time.realtimeSinceStartup;
+            }
+            hintDeferred = false;
             CancelInvoke("ScheduleHint");
             Invoke("ScheduleHint", currentMax);
         }
@@ -107,6 +138,13 @@
 
     private void ScheduleHint()
     {
+        if (hintDeferred)
+        {
+            hintDeferred = false;
+            hintWaitStart = Time.realtimeSinceStartup;
+            Invoke("ScheduleHint", Mathf.Max(0f, nextHintTime - hintWaitStart));
+        }
+
         HintManager.instance.TasksChanged();
     }
 
